Clearing expired files decides how many stored folders to keep from a single free-space reading, taken before anything in the storage folder is deleted and possibly before the other folders are cleared. When the disk is tight, it can throw away far more stored courseware than needed, even though the first few deletions already free enough room. One folder that cannot be deleted also ends the whole clean-up. Stored folders should go oldest first, only until the existing free-space limits are satisfied, and a folder that fails to delete should be logged and passed over.

The clean-up walks the folders under the basic file folder and treats them in three ways. The global folder is skipped, the storage folder is thinned out, and every other folder is deleted with its contents. The thinning is where it loses more than it has to, because it reads the free space once and turns that reading into a fixed number of subfolders to keep.

That number is 1 at 50 MB or less, 10 up to 100 MB, 20 up to 200 MB, and 50 above that. When the storage folder holds more subfolders than the limit, the surplus is removed in one go, oldest creation time first. Nothing in that loop looks at the disk again. The limit therefore describes the disk as it was before the deletions, while the whole point of the deletions is to change it.

Take 35 stored folders of 30 MB each with 150 MB free. Today the limit is 20 and the 15 oldest go, which leaves about 600 MB free. Yet after two deletions the disk is already at 210 MB, where the same table allows 50 folders. If the clean-up ran at that moment it would leave the remaining 33 alone. So 13 folders are lost to a reading that is out of date by then.

There is a second source of stale readings, which is the order of the walk. The storage folder is handled wherever GetDirectories happens to return it. If it comes before a folder that is about to be deleted anyway, the reading ignores the space that deletion would give back. With 40 MB free, 12 stored folders, and a 300 MB folder later in the list, today's code cuts storage down to one folder and only then frees the 300 MB.

I want the limit evaluated against the disk as it really stands. Two things give me that: the storage folder is visited last, and the free space is read again before each stored folder is removed. In the second example the large folder goes first, the reading is about 340 MB, the limit is 50, and all 12 stored folders survive.

For the order, I sort the listing by whether the full name equals the storage path. False sorts before true, and OrderBy is stable, so the storage folder moves to the end while the others keep their relative order. A separate variable holding the storage folder until after the loop would do as well, but it adds a null case for a storage folder that does not exist. With the sort, the branches inside the loop keep their shape.

For the pruning itself, I move the work into PruneStorageFolder and the thresholds into GetStorageFolderLimit. The loop lists the subfolders oldest first and continues while the number not yet tried exceeds the limit for the current free space. The threshold values and their inclusive comparisons stay exactly as they are: 50 MB still means 1, 100 still means 10, 200 still means 20. What is defined as enough room does not change, only how often the question is asked.

I consider inventing a target, such as deleting until some amount is free, and decide against it. It would be a new policy with a new number, and nothing in this code suggests what that number should be. The present table already says how many folders are acceptable at each level, so reusing it keeps the result explainable. The cost is that a run can end with less free space than today. With 40 MB free and eight folders of 20 MB, one deletion brings 60 MB, the limit becomes 10, and the other seven stay. That is a state the existing rule already accepts whenever it starts from 60 MB.

Failure handling has to change along with this. At present any Delete that throws lands in the one catch around the walk, so a single locked folder stops everything after it. Moving storage to the end would make that worse, since a locked ordinary folder would always prevent the pruning. I therefore give each deletion its own try and catch in DeleteFolder, which logs the folder's full name and lets the caller go on. The outer catch stays for the rest, such as a listing that fails.

There is a trap in counting folders that refuse to go. If the loop counted only successful deletions, one stuck folder plus the newest one would still be two, and at a limit of 1 the loop would delete the newest. Counting tried folders avoids this. The smallest limit is 1, so the loop always ends with at least the newest folder untouched, however many earlier ones fail. A folder that cannot be removed simply stays in addition to the limit.

GetFreeDiskSpace returns 0 when it fails, and 0 selects the limit of 1. That stays so, and if every reading fails the outcome matches today's: only the newest folder is kept. The difference is that a single failed reading now costs at most one folder, because the next pass asks again. Another program filling the disk during the run can lower the limit midway, and that seems right to me, since the folders are then really competing for room.

Calling the reading once per folder costs a little more work, but the list of stored folders is probably short and recursive deletion dominates anyway. The method probably also writes its reading to the log each time, which gives a longer but useful trail of how the space develops. It still has to be checked that it queries the drive afresh and keeps no earlier value, because the whole approach rests on that.

From outside, the handler still returns the same event object. What an observer notices is that more stored folders survive when space returns early, that the storage folder is treated last, and that a failing folder no longer shields the ones after it. The summary on the handler says that the first exception ends the walk, so it needs rewording, and the description at the top of the source should mention the oldest-first rule.

A test should pin the limits at 50, 51, 100, 101, 200 and 201 MB, giving 1, 10, 10, 20, 20 and 50. Beyond that I would check that pruning stops once a later reading allows the rest, that a reading stuck at 0 leaves exactly the newest folder, and that a folder with an open file stays behind while its neighbours go. Since the reading comes from the real drive, those pruning cases probably need a substitutable source of free space or a manual check on a small volume. An empty storage folder should also pass through with nothing deleted, because 0 is never above the limit.

@@ -2,7 +2,8 @@
  * Handles event-bus messages that control courseware content on the pad. It opens and closes a
  * Flash window and drives a media player window. It also copies USB files into the upload folder,
  * converts uploaded Word, Excel and PDF files to images in the background, prunes stored folders
- * according to free disk space, and exports course files to the desktop. Window work runs on the
+ * oldest first until free disk space allows the rest to stay, and exports course files to the
+ * desktop. Window work runs on the
  * UI thread through _mainContext. Opening Flash first closes the Flash, media and image content,
  * and opening media closes Flash. Media commands and the background close share _mediaLock, and
  * _mediaOpenVersion lets a queued close detect that a newer open has replaced its target.
@@ -443,16 +444,19 @@
         #region 清理过期文件
         /// <summary>
         /// Walks each folder under the basic file folder. The global folder is kept, the storage
-        /// folder is pruned to its newest subfolders, and every other folder is deleted with its
-        /// contents. The first exception ends the walk, is logged, and leaves earlier deletions in
-        /// place.
+        /// folder is pruned by PruneStorageFolder, and every other folder is deleted with its
+        /// contents. A folder that cannot be deleted is logged and passed over. Any other
+        /// exception ends the walk, is logged, and leaves earlier deletions in place.
         /// </summary>
         public ClearExpiredFile EventHandle(ClearExpiredFile evt)
         {
             try
             {
                 DirectoryInfo directory = new DirectoryInfo(Path.Combine(Application.StartupPath, NginxConfig.BasicFileFolder));
-                foreach (DirectoryInfo dItem in directory.GetDirectories())
+                // False sorts before true, so the storage folder comes last. The space given back
+                // by the other folders then counts before any stored folder is given up.
+                foreach (DirectoryInfo dItem in directory.GetDirectories()
+                    .OrderBy(p => p.FullName == K12FilePathConstants.UploadStorageFilePath))
                 {
                     // Matched by exact string equality with FullName.
                     if (dItem.FullName == K12FilePathConstants.UploadGlobalFilePath)
@@ -461,37 +465,11 @@
                     }
                     if (dItem.FullName == K12FilePathConstants.UploadStorageFilePath)
                     {
-                        // Free space is in MB. GetFreeDiskSpace returns 0 on failure, which
-                        // selects the smallest limit of 1.
-                        long HardDiskSpace = GetFreeDiskSpace();
-                        var topCount = 50;
-                        if (HardDiskSpace <= 50)
-                        {
-                            topCount = 1;
-                        }
-                        else if (HardDiskSpace <= 100)
-                        {
-                            topCount = 10;
-                        }
-                        else if(HardDiskSpace <= 200)
-                        {
-                            topCount = 20;
-                        }
-
-                        var childList = dItem.GetDirectories().ToList();
-                        // Example: 150 MB free gives a limit of 20. With 35 subfolders, the 15
-                        // oldest by creation time are deleted.
-                        if (childList.Count > topCount)
-                        {
-                            foreach (var item in childList.OrderBy(p => p.CreationTime).Take(childList.Count - topCount))
-                            {
-                                item.Delete(true);
-                            }
-                        }
+                        PruneStorageFolder(dItem);
                     }
                     else
                     {
-                        dItem.Delete(true);
+                        DeleteFolder(dItem);
                     }
 
                 }
@@ -501,6 +479,45 @@
             }
 
             return evt;
+        }
+
+        /// <summary>
+        /// Deletes stored subfolders one at a time, oldest creation time first, and reads the free
+        /// space again before each one. It stops as soon as the subfolders not yet tried fit the
+        /// limit for the space that is free by then.
+        /// </summary>
+        private void PruneStorageFolder(DirectoryInfo storageFolder)
+        {
+            var childList = storageFolder.GetDirectories().OrderBy(p => p.CreationTime).ToList();
+            // Example: 35 subfolders of 30 MB and 150 MB free give a limit of 20. After two
+            // deletions 210 MB are free, the limit is 50, and the other 33 stay.
+            // The index also advances past a folder that could not be deleted. As the limit is
+            // never below 1, the newest subfolder is never tried.
+            for (var index = 0; childList.Count - index > GetStorageFolderLimit(GetFreeDiskSpace()); index++)
+            {
+                DeleteFolder(childList[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many stored subfolders may stay for the given free space in MB.
+        /// GetFreeDiskSpace returns 0 on failure, which selects the smallest limit of 1.
+        /// </summary>
+        private static int GetStorageFolderLimit(long freeSpace)
+        {
+            if (freeSpace <= 50)
+            {
+                return 1;
+            }
+            if (freeSpace <= 100)
+            {
+                return 10;
+            }
+            if (freeSpace <= 200)
+            {
+                return 20;
+            }
+            return 50;
         }
         #endregion
 
@@ -566,6 +583,22 @@
 
         
         #region 公用方法
+        /// <summary>
+        /// Deletes the folder with its contents. A failure, such as a file that is still open, is
+        /// logged with the folder's path and not passed on, so the caller can go on with the next
+        /// folder. Files deleted before the failure stay deleted.
+        /// </summary>
+        private void DeleteFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                folder.Delete(true);
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.LogInstance.Error($"{GetType().Name}:DeleteFolder {folder.FullName}", ex);
+            }
+        }
         /// <summary>
         /// Flash is closed synchronously, the media close is only queued, and then an image Close
         /// with cmd 1 is published.
